The map divisions panel goes wrong when there are fewer than three divisions, or when no par button is present. A map with a short corps list throws. Without the par button, empty blocks stay on screen, or a filled block stays hidden from an earlier, shorter list. When new map data is set, the selection markers keep the state of the previous divisions. Players then see blocks and markers that contradict each other. Blocks and markers should always match the current divisions, with leftovers cleared and hidden, however the panel is refreshed and with or without the par button.

The panel has three blocks and up to three markers, and two pieces of code draw them today with different results. OnShow fills the used blocks, sets their markers from the enable flag, and clears the blocks past the end of the list. DataUpdate fills the used blocks too, but it activates them, deactivates the rest, and never touches a marker. Neither one does the whole job, so what the player sees depends on which of them ran last.

The two are joined only through SwitchParUpdate, which OnShow calls at its end. That method puts both the label assignment and the DataUpdate call inside the check that _buttomPar is not null. The label does need the button, but the redraw does not. On a panel without the button, OnShow therefore never activates or deactivates any block, and the clearing loop is all that runs for the unused ones.

Take OnShow with a single division and no _buttomPar, with all three blocks active beforehand. Under the present lines, block 0 is filled, and blocks 1 and 2 get ClearData but remain active, so two empty frames sit beside the real one. With the redraw outside the button check, DataUpdate runs with a count of 1, fills and activates block 0, and both clears and deactivates blocks 1 and 2.

The opposite case is worse, because it loses information. Suppose SetData has resolved one division, so DataUpdate has deactivated blocks 1 and 2, and then OnShow receives two divisions on the same buttonless panel. Today block 1 gets its units and its marker may turn on, yet nothing reactivates the block, so a marker can float over a gap. After the change, index 1 is below the count of 2, so the block is filled, activated and marked in one step.

The markers have their own fault, and it does not depend on the button. SetData replaces _data and calls DataUpdate, which ignores _sel entirely. If OnShow last drew three enabled divisions and SetData then resolves only two, block 2 disappears while its marker stays on. Even for the blocks still in use, the markers keep describing the previous list. Drawing the markers in DataUpdate turns marker 2 off and sets markers 0 and 1 from the new divisions.

The third fault is in GetBaseDivs. Its loop always runs to index 2 and reads bd[i] before anything can stop it. With a corps list of two ids, the read at index 2 throws an ArgumentOutOfRangeException, and SetData never assigns _data or redraws. The rest of the class already copes with a short list, since unresolved ids are dropped and the result may hold fewer than three. Stopping at bd.Count as well makes two ids give at most two divisions, while a list of three or more is read exactly as before.

I want one drawing path rather than two corrected ones. I could add the missing SetActive calls to OnShow's loop and the missing marker calls to DataUpdate, but then the same rules would live in two places, which is how they drifted apart. DataUpdate is the natural owner, because SetData and SwitchParUpdate already go through it. OnShow then only stores the list and relies on the call at its end.

Inside DataUpdate, each index is either used or left over, and each case has three consequences: the block's content, its visibility and its marker. I put each case in a small private method so that the three always happen together. The marker has a method of its own because both cases need the same optional check. The null test on _data becomes an early return with the same meaning: nothing is drawn before a list has been supplied.

The marker check needs a little more than OnShow has now. OnShow indexes _sel directly and only tests the entry for null. DataUpdate is also reached from SetData, which has never needed the markers, so a panel that only uses that route could have an empty array without anyone noticing. I therefore test the index against _sel.Length before reading the entry. Otherwise fixing the stale markers could introduce an index error on a panel that works today.

Leftover blocks are now cleared on the SetData route as well, where they used to be only deactivated. I keep the clear because OnShow already does it, and dropping it would leave old units in a hidden block. On that route the panel may still be inactive, so ClearData may run on a block that has not been shown yet. SetData on the same blocks already runs under those conditions, so this is probably safe, but the block's own code should be checked for it.

The order inside OnShow shifts slightly. Blocks are currently filled before the bottom objects and the win counter are set, and filled again afterwards when the button exists. Now they are drawn once, after the bottom bar and the label. All of this happens within one call, so the player should see no intermediate state, and the second fill on panels with the button goes away. In SwitchParUpdate the label still comes first and the redraw follows, as today.

A null list passed to OnShow deserves a mention. Today it throws at dd.Count, after the panel has already been activated. With the loop gone, DataUpdate returns early and the previous blocks stay as they were. No working caller can depend on passing null, since it has always failed, so I do not add handling for it. An empty list remains the proper way to say there are no divisions, and it now hides all three blocks on every panel.

Several comments describe the current split and would become false. The file summary credits OnShow with filling the blocks, the GetBaseDivs summary demands three entries, and the OnShow summary says that hiding depends on the button. The remark before the final call mentions a second fill, and the SwitchParUpdate summary says nothing happens without the button. Each has to state the new rule. SetData also gains a short summary, because it now affects the markers, which its name does not suggest.

Tests should pin down the state after each route, not just the absence of exceptions. With _buttomPar null, OnShow with one division should leave only block 0 active, and a following OnShow with two should bring block 1 back. SetData after a fully enabled OnShow should switch off the marker of any slot it no longer fills, and should follow a disabled division in a slot it does fill. GetBaseDivs should accept zero, two and four ids, reading no more than three. A panel with the button should keep its label and end with the same blocks as before.

@@ -1,10 +1,12 @@
 /*
  * Shows up to three division blocks with selection markers, plus a bottom bar whose sub-panel
- * depends on ButtomMode. OnShow fills the blocks from the given list and turns each marker on or
- * off by the division's enable flag. It then shows only the bottom object for the current mode; in
- * mode 1 it also loads the win count and win target into the counter. OnShow ends with
- * SwitchParUpdate, which labels the par button from the shared recovery state and redraws the
- * blocks through DataUpdate. Units are resolved as player or enemy by each division's id.
+ * depends on ButtomMode. DataUpdate is the one place that draws the blocks: it fills and shows a
+ * block for each division, turns its marker on or off by the division's enable flag, and clears
+ * and hides whatever is left over. OnShow stores the given list and shows only the bottom object
+ * for the current mode; in mode 1 it also loads the win count and win target into the counter.
+ * OnShow ends with SwitchParUpdate, which labels the par button, if there is one, from the shared
+ * recovery state and always redraws the blocks through DataUpdate. Units are resolved as player or
+ * enemy by each division's id.
  */
 using TMPro;
 using UnityEngine;
@@ -88,13 +90,13 @@
         }
 
         /// <summary>
-        /// Reads exactly the first three ids of bd, so bd needs at least three entries. Unresolved
-        /// ids are dropped and later ones move up, so the result may be shorter than three.
+        /// Reads at most the first three ids of bd, so bd may hold fewer than three. Unresolved ids
+        /// are dropped and later ones move up, so the result may be shorter than bd.
         /// </summary>
         public List<DataSet.DivisionData> GetBaseDivs(List<string> bd)
         {
             List<DataSet.DivisionData> ret = new List<DataSet.DivisionData>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < 3 && i < bd.Count; i++)
             {
                 var find = UserDataSet.Save.divisions.FindDivision(bd[i]);
                 if (find != null)
@@ -134,6 +136,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Takes the divisions from the map's corps list and redraws the blocks and their markers.
+        /// It does not show the panel.
+        /// </summary>
         public void SetData(MapData obj)
         {
             var mp = obj as MapData;
@@ -142,51 +148,60 @@
         }
 
         /// <summary>
-        /// Shows a block for each of the first three divisions and deactivates the rest. It does
-        /// nothing while _data is null.
+        /// Draws a block and its marker for each of the first three divisions, and clears and hides
+        /// the rest. It does nothing while _data is null.
         /// </summary>
         public void DataUpdate()
         {
-            if (_data != null)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    if (i < _data.Count)
-                    {
-                        _divs[i].SetData(GetBaseDivUnit(_data[i]));
-                        _divs[i].gameObject.SetActive(true);
-                    }
-                    else
-                        _divs[i].gameObject.SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the panel even for an empty list. Unused blocks are cleared here but not
-        /// deactivated. The later SwitchParUpdate calls DataUpdate, which hides them only if
-        /// _buttomPar exists.
+            if (_data == null)
+                return;
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (i < _data.Count)
+                    ShowBlock(i, _data[i]);
+                else
+                    HideBlock(i);
+            }
+        }
+
+        /// <summary>
+        /// Fills and shows one block. The marker reflects whether the division is enabled.
+        /// </summary>
+        private void ShowBlock(int i, DivisionData d)
+        {
+            _divs[i].SetData(GetBaseDivUnit(d));
+            _divs[i].gameObject.SetActive(true);
+            SetMarker(i, d.enable);
+        }
+
+        /// <summary>
+        /// Empties and hides one block together with its marker.
+        /// </summary>
+        private void HideBlock(int i)
+        {
+            _divs[i].ClearData();
+            _divs[i].gameObject.SetActive(false);
+            SetMarker(i, false);
+        }
+
+        /// <summary>
+        /// Markers are optional, so a missing one is skipped.
+        /// </summary>
+        private void SetMarker(int i, bool on)
+        {
+            if (i < _sel.Length && _sel[i] != null)
+                _sel[i].SetActive(on);
+        }
+
+        /// <summary>
+        /// Shows the panel even for an empty list. The blocks and markers are drawn once, by the
+        /// SwitchParUpdate call at the end, whether or not _buttomPar exists.
         /// </summary>
         public void OnShow(List<DivisionData> dd, int nx)
         {
             _panel.SetActive(true);
             _data = dd;
-            for (int i = 0; i < 3; i++)
-            {
-                if (i < dd.Count)
-                {
-                    _divs[i].SetData(GetBaseDivUnit(_data[i]));
-                    // The marker reflects whether that division is enabled.
-                    if (_sel[i] != null)
-                        _sel[i].SetActive(_data[i].enable);
-                }
-                else
-                {
-                    _divs[i].ClearData();
-                    if (_sel[i] != null)
-                        _sel[i].SetActive(false);
-                }
-            }
             // Only the object whose index equals ButtomMode is shown. A mode with no matching
             // index hides all of them.
             for (int i = 0; i < _buttomMode.Length; i++)
@@ -203,8 +218,7 @@
                     _buttomCount.max1 = UserDataSet.Save.mapData.headData.winData;
                 }
             }
-            // When _buttomPar exists, this also redraws the blocks through DataUpdate, so they are
-            // filled a second time.
+            // This also draws the blocks and markers through DataUpdate, even without _buttomPar.
             SwitchParUpdate();
         }
 
@@ -232,7 +246,8 @@
 
         /// <summary>
         /// Labels the button with parStr at the current index, so parStr needs an entry for every
-        /// index parVal allows. Without _buttomPar, nothing happens, including the redraw.
+        /// index parVal allows. Without _buttomPar only the label is skipped; the blocks are
+        /// redrawn either way.
         /// </summary>
         public void SwitchParUpdate()
         {
@@ -240,8 +255,8 @@
             {
                 var f = FunctionSet.Instance.recovery;
                 _buttomPar.MLabelTarget.text = f.parStr[f.parIndex];
-                DataUpdate();
-            }
+            }
+            DataUpdate();
         }
 
         /// <summary>
